The private steps behind HandleRenewDeliveryNotification are hard to follow. GetSubscriptionData hands back its work through two out parameters, and one of them, the Sm, is always null. That null is then carried through the entry method into UpdateSubscription, so the code reads as if a renewal might send a message. Please make the flow direct: the step that creates the pending transaction should simply give it back, and the deliberate absence of an SMS should be stated where it matters, with its reason kept. Callers must notice nothing, and renewals must be processed exactly as today.

HandleRenewDeliveryNotification takes one timestamp, declares two uninitialised locals, and calls GetSubscriptionData to fill both through out parameters. It then passes both on to UpdateSubscription. Only one of the two carries information. The SubscriberTransaction comes from DataAccess.CreateSubscriberTransaction, while the Sm is set to null unconditionally, under a comment saying it is hard coded because the workflow is split into two parts and the SMS goes out after the MO.

The cost is in the reading. Someone who starts at the entry method sees an sms variable filled by one helper and consumed by another, and has to open the first helper to learn that it can never hold anything. The name GetSubscriptionData makes this worse: it sounds like a lookup, yet the method creates a pending transaction. A person reordering these calls or repeating one could create a second transaction without realising it. The out parameters are there only because the method pretends to have two results.

Once the null is recognised as a constant, the helper has a single result, and an ordinary return value is the natural way to deliver it. I rename it CreatePendingTransaction so that the side effect is visible at the call. It is private, so the rename stays inside this class. The price lookup at its start stays as it is, and the call that creates the transaction keeps the same arguments, including the literal 2 and the empty string. The entry method shrinks to one initialised local and one call to UpdateSubscription.

I considered wrapping both values in a small result class or a tuple. That would remove the out keyword but preserve the actual confusion, because a field that is always null would still travel between the steps. Inlining everything into the entry method is another option, but the split between creating the transaction and applying the outcome is sensible, and the existing methods already express it. Keeping the two steps and narrowing what passes between them is the smaller move.

The null still has to reach ProcessSuccessResponse, since that call expects an argument in that position. I keep it as a local of type Sm immediately before the call instead of writing a bare null in the argument list. A bare null has no type of its own, so if the processor has overloads that differ in that position, the compiler could find the call ambiguous. A typed local resolves exactly as the present parameter does. It also gives the explanation about the split workflow and the rule on sending after the MO a home beside the value it explains.

Take a successful notification handled at 10:00:00. Today the helper creates the transaction with that time and sets sms to null, and the success call receives the response with ID "0" and description "Charge Success", the transaction, the subscription, null, 1, false, and 10:00:00 in both time positions. With the new shape the transaction is created with the same arguments, and the success call receives the same values in the same order. For a notification with isSuccess false, today a null Sm is still handed to UpdateSubscription; afterwards none is passed, and the local exists only on the success side.

The order of effects matters more than the syntax. The transaction must still be created before UpdateSubscription loads the renewal configuration, and it is, because the initialiser runs before that call. An exception while creating the transaction still leaves the entry method before any outcome is processed. The payment code calls HandleRenewDeliveryNotification with seven arguments as a plain statement, and that public signature is untouched. Dropping the parameter from UpdateSubscription is safe as long as the failure branch does not read it, and the compiler will settle that at once.

A test should pin down that one notification creates exactly one transaction, that the same instance reaches the processor, and that the success path gets a null Sm with matching timestamps. DataAccess is called statically and the processor is constructed in place, so that probably needs an integration setup. Short summaries on both private methods record what each is responsible for, including that UpdateSubscription expects the transaction to exist already.

@@ -21,22 +21,27 @@
             // This one timestamp serves as the transaction time and both time arguments of the
             // success processing, so they all agree.
             DateTime renewTime = DateTime.Now;
-            SubscriberTransaction subscriberTransaction;
-            Sm sms;
-            GetSubscriptionData(portal, subscription, renewTime, out subscriberTransaction, out sms);
-            UpdateSubscription(portal, subscription, subscriberTransaction, renewTime, sms, isSuccess, reason);
+            SubscriberTransaction subscriberTransaction = CreatePendingTransaction(portal, subscription, renewTime);
+            UpdateSubscription(portal, subscription, subscriberTransaction, renewTime, isSuccess, reason);
         }
-        private static void GetSubscriptionData(PortalExtended portal, Subscription subscription, DateTime renewTime, out SubscriberTransaction subscriberTransaction, out Sm sms)
+
+        /// <summary>
+        /// Creates the PENDING subscriber transaction of this renewal at the current subscription
+        /// price, with renewTime as its time, and returns it. Every call creates a new transaction.
+        /// </summary>
+        private static SubscriberTransaction CreatePendingTransaction(PortalExtended portal, Subscription subscription, DateTime renewTime)
         {
             // calc price
             Price price = DataAccess.GetSubscriptionPrice(portal.ID, (int)subscription.SubspType, subscription.Msisdn, true, false);
             // create SubscriberTransaction - PENDING
-            subscriberTransaction = DataAccess.CreateSubscriberTransaction(subscription, price, 2, "", portal.ID, renewTime);
-            // Create sms - HARD CODED TO BE NULL because we want to split workflow into 2 parts.
-            // rule: Send SMS after MO.
-            sms = null;
+            return DataAccess.CreateSubscriberTransaction(subscription, price, 2, "", portal.ID, renewTime);
         }
-        private static void UpdateSubscription(PortalExtended portal, Subscription subscription, SubscriberTransaction subscriberTransaction, DateTime renewTime, Sm sms, bool isSuccess, string reason)
+
+        /// <summary>
+        /// Reports the outcome of the charge to the renewal processor. The pending transaction must
+        /// already exist; reason describes a failed charge.
+        /// </summary>
+        private static void UpdateSubscription(PortalExtended portal, Subscription subscription, SubscriberTransaction subscriberTransaction, DateTime renewTime, bool isSuccess, string reason)
         {
             // based on success charging or don't, update subscription.
             var rnc = DataAccess.GetRenewalConfiguration(portal.ID);
@@ -47,6 +52,9 @@
                 // Success is reported with a built response of ID "0", because the notification
                 // carries no charging response of its own.
                 ChargingResponse noItem = new ChargingResponse() { ID = "0", Description = "Charge Success" };
+                // sms - HARD CODED TO BE NULL because we want to split workflow into 2 parts.
+                // rule: Send SMS after MO.
+                Sm sms = null;
                 cp.ProcessSuccessResponse(noItem, subscriberTransaction, subscription, sms, 1, false, renewTime, rnc, renewTime);
             }
             else
